The camera goes bad in two easy-to-hit cases. If the target is set to the camera's own position, or the camera looks straight along its up vector (for example straight down with up pointing up), the heading and right vectors become NaN or zero. The view matrix, frustum and screen projections then become garbage, and the camera never recovers until it gets a fresh, valid look-at.

A degenerate look-at should instead leave the camera usable, with a sensible orientation that follows from where it was pointing before. Ordinary look-ats must behave exactly as they do today.

SetLookAt stores the position, target and up vector as given. It then builds the heading by subtracting the position from the target and normalizing the result in place, and sets the right vector to the cross product of that heading with the up vector. UpdateView later calls Matrix.CreateLookAt with the stored position, target and up vector. Nothing in this path checks whether the inputs describe a direction at all.

The first failure is a target equal to the position. The difference is the zero vector. XNA's Normalize divides by the length, so headingVec becomes NaN in every component, and strafeVec, built from it, is NaN too. CreateLookAt has the same problem, because it normalizes position minus target, so the view matrix fills with NaN as well. From there the Frustum getter builds a BoundingFrustum from a NaN matrix, and GetPosition projects points through it. Every consumer downstream gets nonsense without any exception to point at the cause.

The second failure is a heading parallel to the up vector. Take SetLookAt(Vector3.Zero, (0,-10,0), Vector3.Up). The heading normalizes cleanly to (0,-1,0), but its cross product with (0,1,0) is exactly (0,0,0), so RightVector is zero. Anything that strafes along it probably stops moving sideways. Inside CreateLookAt the x axis is the normalized cross of up and the z axis. That is again a zero vector being normalized, so the view matrix ends up NaN here too. A zero up vector passed by mistake behaves the same way.

These are not exotic inputs for a free-flying camera. Pitching until the camera looks straight down is exactly what a user does to inspect the floor. A target that collapses onto the position can come from any code that moves both together and briefly lines them up. Both cases are specific to how this class derives its basis, so the fix belongs in SetLookAt and UpdateView rather than in any caller.

The approach I want is to keep the last good orientation when the new input does not define one. In SetLookAt I compute the candidate heading into a local and only normalize and store it when its squared length exceeds a small threshold. Otherwise headingVec keeps its previous value. The very first SetLookAt in the constructor uses Vector3.Zero and Vector3.Forward, so there is always a valid previous heading. Even so, I fall back to Vector3.Forward if the stored heading is itself zero, so no path ever leaves it NaN.

For the right vector I again compute the cross product into a local and keep it only when it is long enough. In the degenerate case I reuse the previous right vector with its component along the new heading removed, then normalize it. A previous right vector came from crossing the old heading with the up vector, so it is perpendicular to that up vector. When the new heading runs along the up vector, the projection therefore changes almost nothing. In the rare case where even that projection vanishes, I cross the heading with a world axis that is not nearly parallel to it: Vector3.Up unless the heading's Y magnitude is at least 0.99, otherwise Vector3.Forward.

I deliberately leave the non-degenerate right vector unnormalized. The existing comment documents that it has unit length only when heading and up are perpendicular. A FreeCamera that scales movement by RightVector probably relies on today's values, so changing them would alter movement for every ordinary pose. Only the fallback vector is normalized, and the comment now says so.

UpdateView needs a matching change. I pick an up vector for the matrix: the stored upVec unless its cross with headingVec is degenerate, in which case I use the cross of strafeVec with headingVec. For a right vector built as heading cross up, that gives the component of up perpendicular to the heading, so it is a true up and not a down. I also look along the stored heading, via position plus headingVec, when the target sits on the position. Otherwise CreateLookAt is still called with position, target and upVec exactly as now, so ordinary poses produce a bit-for-bit identical view matrix.

One alternative is to throw an ArgumentException from SetLookAt. Because Position, Target and UpVector all route through SetLookAt, though, a per-frame camera update could throw in the middle of a move just because the mouse pitched a little too far. The second case in particular is a normal user action, not a programming error. Silently producing NaN is worse still. Keeping the last good orientation is the least surprising behaviour.

The threshold is a private constant, DegenerateLengthSquared, set to 1e-8, so a direction counts as zero below a length of 1e-4. Near-parallel vectors above that are left to CreateLookAt, which handles small but nonzero cross products fine. The redundant second assignment of upVec stays where it is, since it does no harm and is not what this task is about.

Worked examples. SetLookAt(p, p, Vector3.Up) right after construction currently gives a NaN heading, a NaN right vector and a NaN view matrix. With the change, HeadingVector stays (0,0,-1), RightVector stays (1,0,0), and the view looks down negative Z from p. SetLookAt(Vector3.Zero, (0,-10,0), Vector3.Up) from that same state currently gives heading (0,-1,0), a zero right vector and a NaN view. With the change it gives heading (0,-1,0) and right (1,0,0), and the matrix up is the cross of (1,0,0) and (0,-1,0), which is (0,0,-1). The camera looks down with the top of the screen toward the old forward direction, the natural result of pitching down.

The Target, Position and UpVector getters still return exactly what was set, so existing checks on camera.Target and camera.Position are unaffected. The frustum refresh logic is untouched, because UpdateView still raises needUpdateFrustum.

Tests should pin down three things. Setting the target to the position leaves HeadingVector and RightVector finite and equal to their previous values. Looking straight down with up set to Vector3.Up yields a unit RightVector perpendicular to the heading, and a View and Frustum containing no NaN. An ordinary look-at, such as the offset (0,-90,100) the job tests use, produces the same heading, right vector and view matrix as before. The header comment and the property documentation are updated to describe the new guarantees.

@@ -4,7 +4,8 @@
  * and the Set methods store values and raise dirty flags. The View, Projection and Frustum getters
  * see those flags and call the protected Update methods, and each matrix rebuild also marks the
  * frustum stale. Subclasses implement Update to move the camera each frame through the public
- * properties.
+ * properties. SetLookAt keeps the heading and right vectors finite when the target sits on the
+ * position or the heading runs along the up vector, so the view matrix never turns into NaN.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         private Vector3 strafeVec;
         private Vector3 upVec;
         /// <summary>
+        /// Squared length below which a direction counts as zero in SetLookAt and UpdateView.
+        /// </summary>
+        private const Single DegenerateLengthSquared = 1e-8f;
+        /// <summary>
         /// Raised by SetLookAt and cleared by UpdateView.
         /// </summary>
         protected Boolean needUpdateView;
@@ -65,11 +70,19 @@
 
         /// <summary>
         /// Position, Target and UpVector all go through SetLookAt so the heading and right vectors
-        /// are recomputed with the other two current values.
+        /// are recomputed with the other two current values. A target on the position or a heading
+        /// along the up vector keeps the previous orientation instead of producing NaN.
         /// </summary>
         public Vector3 Position { get { return position; } set { SetLookAt(value, target, upVec); } }
         public Vector3 Target { get { return target; } set { SetLookAt(position, value, upVec); } }
+        /// <summary>
+        /// Unit direction the camera looks along; never zero or NaN.
+        /// </summary>
         public Vector3 HeadingVector { get { return headingVec; } }
+        /// <summary>
+        /// Heading crossed with the up vector, or a unit vector perpendicular to the heading when
+        /// that cross product vanishes; never zero or NaN.
+        /// </summary>
         public Vector3 RightVector { get { return strafeVec; } }
         public Vector3 UpVector { get { return upVec; } set { SetLookAt(position, target, value); } }
         public Boolean CanControl { get { return canControl; } set { canControl = value; } }
@@ -126,18 +139,64 @@
 			this.upVec = cameraUp;
 
             // precompute some information for easier short-hand future usage
-			this.headingVec = cameraTarget - cameraPos;
-			this.headingVec.Normalize();
+            // A target on top of the position has no direction, so the previous heading is kept
+            // instead of normalizing a zero vector into NaN.
+			Vector3 newHeading = cameraTarget - cameraPos;
+			if (newHeading.LengthSquared() > DegenerateLengthSquared)
+			{
+				newHeading.Normalize();
+				this.headingVec = newHeading;
+			}
+			else if (this.headingVec.LengthSquared() <= DegenerateLengthSquared)
+			{
+				this.headingVec = Vector3.Forward;
+			}
 			this.upVec = cameraUp;
             // Not normalized, so it has unit length only when heading and up are perpendicular.
-            this.strafeVec = Vector3.Cross(headingVec, upVec);
+            // When the heading runs along the up vector the cross product vanishes, so a unit right
+            // vector perpendicular to the heading is derived from the previous one instead.
+            Vector3 newStrafe = Vector3.Cross(headingVec, upVec);
+            if (newStrafe.LengthSquared() > DegenerateLengthSquared)
+                this.strafeVec = newStrafe;
+            else
+                this.strafeVec = GetFallbackRight(headingVec, strafeVec);
 
             needUpdateView = true;
 		}
 
+        /// <summary>
+        /// Picks a unit right vector for a heading that runs along the up vector. The previous right
+        /// vector is reused with its heading component removed; if that also vanishes, a world axis
+        /// that is not parallel to the heading is crossed with it instead.
+        /// </summary>
+        private static Vector3 GetFallbackRight(Vector3 heading, Vector3 previousRight)
+        {
+            Vector3 right = previousRight - Vector3.Dot(previousRight, heading) * heading;
+            if (right.LengthSquared() > DegenerateLengthSquared)
+            {
+                right.Normalize();
+                return right;
+            }
+
+            Vector3 axis = Math.Abs(heading.Y) < 0.99f ? Vector3.Up : Vector3.Forward;
+            right = Vector3.Cross(heading, axis);
+            right.Normalize();
+            return right;
+        }
+
         protected virtual void UpdateView()
 		{
-            viewMatrix = Matrix.CreateLookAt(position, target, upVec);
+            // Use an up vector that is independent of the heading and, when the target sits on the
+            // position, look along the stored heading, so a degenerate look-at cannot turn the
+            // matrix into NaN. Ordinary input still builds the matrix from target and up as given.
+            Vector3 viewUp = upVec;
+            if (Vector3.Cross(headingVec, viewUp).LengthSquared() <= DegenerateLengthSquared)
+                viewUp = Vector3.Cross(strafeVec, headingVec);
+
+            if ((target - position).LengthSquared() > DegenerateLengthSquared)
+                viewMatrix = Matrix.CreateLookAt(position, target, viewUp);
+            else
+                viewMatrix = Matrix.CreateLookAt(position, position + headingVec, viewUp);
 
             needUpdateView = false;
 			needUpdateFrustum = true;
